Resetting the user settings today clears only the settings document. The stored window placements and page visual states sit in files of their own, and they survive. A user who resets because a window opens in an unusable position therefore gets that same position back. Callers should be able to ask for a reset that also forgets this view data, including anything still stored under the old form of the user name, and be told if part of it could not be removed. The plain reset must keep doing exactly what it does now.

The header comment describes Reset as emptying the stored document and the cache, so that the next access reloads it. That covers the settings kept in the document and nothing else. SetUserConfigData writes raw bytes to a separate file whose name is built from the setting name, the normalized user name and ".xml", and GetUserConfigData reads the same file back. Nothing in the reset, as the header describes it, touches those files. This is a gap in the feature rather than a slip in one line: two kinds of storage exist and only one of them can be cleared in one go.

The case that matters most is a bad window placement. Configuration passes a placement on to ConfigUser.GuiWndPlacement, so it is kept per user between sessions. If that placement is unusable, resetting the settings is the obvious remedy, and it is precisely the thing that does not help. The page visual states have the same problem in a milder form.

I do not want to change what the parameterless Reset does. Some caller may rely on the window layout surviving, and silently dropping it would be a surprise. So I keep that method as it is and add a form that takes includeViewData. It calls the existing Reset first and works on the data files only when the argument is true. With false it returns just what Reset returns.

To clear the files I need to know which ones belong to this class. Searching the folder for every file that ends in the user name is tempting, but it could catch the main settings file or something another part of the program keeps there. An explicit list, ViewDataNames, is safer. Its weakness is that someone adding another stored view state has to remember it, so the comment on the list says what happens if they do not. GetUserConfigData and SetUserConfigData are public, so another class could in principle store data under a name of its own; such a file stays where it is, and whether any exists still has to be checked.

The next question is how to remove a file. I could hand null to SetUserConfigData, but that method catches every exception and returns nothing, so a failure could not be reported, and what the storage layer does with null is decided elsewhere. Deleting the file is unambiguous. MapLocationToPath gives the path, as the migration code in this class probably already does before it moves a file, so no new dependency is needed.

The user name migration is the edge case that is easy to miss. When File4UserNameMigration is true, GetUserConfigData first calls RepairFile, which moves a file from its old name to the new one. If I deleted only the file under the new name, an old one that had been left in place would be moved in on the next read and the forgotten state would come back. So DeleteUserConfigData removes the old-named file first and then the current one. If the first deletion throws, the method reports failure.

Take the user name "A-b.c" and the setting "GuiWndPlacement". The comment in GetUserConfigData gives the two names: "GuiWndPlacementUserA-b.c.xml" is the old one and "GuiWndPlacementUsera-b_c.xml" the current one. Today a reset leaves both alone, and the next read returns the stored bytes. With Reset(true) both are deleted if they exist, so there is nothing to move and nothing to read, and the getter should give null. For a user called "anna" there is no hyphen, so only "GuiWndPlacementUseranna.xml" is considered.

Three methods now need the same file names, and a mismatch between them would make the deletion miss its target without any sign. I therefore put the two name rules into GetDataFilename and GetOldDataFilename, and let the reading and writing methods use them as well. The strings they produce are the same as before, so files already on disk are still found.

For failures I follow the bool convention that Reset already has. One locked file should not keep the others from being cleared, so the loop carries on and only remembers that something went wrong. A file that does not exist counts as success, because there is nothing left to forget. The File.Exists check also covers a missing folder, where File.Delete would throw.

A test should store bytes under one of the listed names, call the plain Reset and see the bytes still there, then call Reset(true) and get null. With the migration switched on, it should also place an old-named file and check that a read after Reset(true) does not revive it. A locked file should give false while the other files disappear. One thing remains for callers: a window that is still open probably saves its placement when it closes, which would write a fresh file after the reset, so the call belongs at a point where that no longer happens.

@@ -6,7 +6,8 @@
  * through SetUserConfigAttributes, which hands the document to storage only when the stored text
  * actually changes. The document loads on the first access of UserConfig. Before that load,
  * RepairFile moves an old-named file into place when the Windows user name contains a hyphen.
- * Reset empties the stored document and the cache so that the next access reloads it.
+ * Reset empties the stored document and the cache so that the next access reloads it; on request
+ * it also deletes the files of the window placements and page visual states.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,14 @@
     const string ConfigName = "ConfigUser";
 
     /// <summary>
+    /// Names under which the window placements and page visual states are stored, each in a file of
+    /// its own. A new setting of that kind must be listed here, otherwise Reset(true) leaves its
+    /// file behind.
+    /// </summary>
+    private static readonly string[] ViewDataNames = { "MiniNMWndPlacement", "GuiWndPlacement",
+      "VisualStateConnCnfNetw2", "VisualStateNetworkOverview", "VisualStateShares" };
+
+    /// <summary>
     /// Cached settings document; null means the next access of UserConfig loads it again, which is
     /// why Reset and the UserConfig setter assign it.
     /// </summary>
@@ -980,7 +989,7 @@
     {
       try
       {
-        string fileName = name + NormalizedUserName + ".xml";
+        string fileName = GetDataFilename(name);
         ELBERENCoreStorage.WriteData(ELBERENStorageLocation.Configuration, fileName, binaryData);
       }
       catch (Exception)
@@ -994,14 +1003,14 @@
       try
       {
         const ELBERENStorageLocation location = ELBERENStorageLocation.Configuration;
-        string fileName = name + NormalizedUserName + ".xml";
+        string fileName = GetDataFilename(name);
 
         // For hyphenated user names a file still under the old name is moved first. The old name
         // uses the raw user name, so "A-b.c" looks for "GuiWndPlacementUserA-b.c.xml" and moves it
         // to "GuiWndPlacementUsera-b_c.xml".
         if (File4UserNameMigration)
         {
-          GetOldName GetOldFilename = () => name + "User" + System.Environment.UserName + ".xml";
+          GetOldName GetOldFilename = () => GetOldDataFilename(name);
           bool mitagIt = RepairFile(location, fileName, GetOldFilename);
         }
         
@@ -1035,6 +1044,62 @@
 
         return false;
       }
+    }
+
+    /// <summary>
+    /// Does what Reset() does and, if includeViewData is true, also deletes the stored window
+    /// placements and page visual states. Returns false if any step fails; the remaining files are
+    /// deleted even then.
+    /// </summary>
+    public static bool Reset(bool includeViewData)
+    {
+      bool success = Reset();
+
+      if (includeViewData)
+      {
+        foreach (string name in ViewDataNames)
+        {
+          if (!DeleteUserConfigData(name))
+            success = false;
+        }
+      }
+
+      return success;
+    }
+
+    private static bool DeleteUserConfigData(string name)
+    {
+      try
+      {
+        // A file left under the old name has to go too, otherwise the next read would move it into
+        // place and bring the old state back.
+        if (File4UserNameMigration)
+          DeleteConfigurationFile(GetOldDataFilename(name));
+
+        DeleteConfigurationFile(GetDataFilename(name));
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    private static void DeleteConfigurationFile(string fileName)
+    {
+      string path = ELBERENCoreStorage.MapLocationToPath(ELBERENStorageLocation.Configuration, fileName);
+      if (File.Exists(path))
+        File.Delete(path);
+    }
+
+    private static string GetDataFilename(string name)
+    {
+      return name + NormalizedUserName + ".xml";
+    }
+
+    private static string GetOldDataFilename(string name)
+    {
+      return name + "User" + System.Environment.UserName + ".xml";
     }
 
 
